The scenario and event flag accessors each repeat the same 31-flags-per-word arithmetic, six times over. The stage-start reset and the random table use bare numbers: 40 and 32 words, flags 990–999, and 64 slots.

Any future change to the packing must be made in six places and kept in step. Clearing a block of flags also means writing a loop by hand, as the stage reset already does.

I want one implementation of the packing and named layout values. I also want a supported way to clear a run of consecutive scenario or event flags. Existing flag numbers, results and stored bits must stay exactly as they are.

All six flag functions compute `flagnumber % 31` and `flagnumber / 31`. They then shift or mask one element of either `gameSystemWork.scenarioFlag` or `gameSystemWork.eventFlag`. The only differences between them are which array they touch and which of three bit operations they perform. The delete pair also builds its mask as `int.MaxValue ^ (1 << num2)`. Because `int.MaxValue` has bit 31 clear, that mask clears bit 31 of the word as a side effect. A comment in the scenario version says so, and the event version silently does the same.

This duplication is where drift creeps in. If someone changes the packing in one of the six functions and not the others, the two tables start to disagree. Nothing in the code makes that mismatch visible.

The same problem shows up as bare numbers elsewhere. `ClearStageStartFlag` zeroes the first 40 words of `eventFlag` and the first 32 words of `scenarioFlag`. It then loops ten times over `DelScenarioFlag(990 + i)`. `GetRandom` and `ResetRandom` repeat 64 four times: twice as the wrap point for the peek index, once as the wrap point for `randomIndex`, and once as the refill bound.

Those numbers describe a layout. That layout is shared with the save data through `GameSystemWork`, so it must not change. It just deserves names.

I want to keep every public signature. `MapMainEventScript` calls `DelScenarioFlag` with a value from the event command, `UnitManager` calls `GetScenarioFlag`, and the debug tooling calls all three event accessors. All of them must compile and behave as today. So the public functions stay and become one-line forwards.

Each forward goes to a private helper that takes the word array and the flag number: `GetPackedFlag`, `SetPackedFlag` and `DelPackedFlag`. The helper indexes and writes the very array the field refers to, so the writes land where they land now. `DelPackedFlag` keeps the `int.MaxValue ^ (1 << bit)` mask exactly, and the explanatory comment moves with it. I am deliberately not "fixing" the bit-31 clearing. `SetPackedFlag` only ever sets bits 0 to 30, so bit 31 should never be set by this code. Still, a word loaded from old save data is the kind of thing I do not want to second-guess, and the task asks for identical stored bits.

For the run-clearing need, the code already suggests two shapes. One is word-level masking: compute the first and last word, build partial masks for the ends and zero the middle words. The other is to loop over the single-flag delete.

The masking version is faster, but it reimplements the packing a second time. That is exactly what I am trying to remove. It also has fiddly edge cases at the 31-bit boundary and for the unused bit 31. The loop version reuses `DelPackedFlag` and trivially matches what `ClearStageStartFlag` does today. The runs involved are short, so I take the loop.

The public entry points are `DelScenarioFlagRange` and `DelEventFlagRange`, each taking a first flag and a count. A count of zero or below runs no iterations and clears nothing.

`ClearStageStartFlag` then becomes three calls. The first two use a small `ClearFlagWords` helper that zeroes the leading words of an array. The third is `DelScenarioFlagRange(STAGE_SCENARIO_FLAG_FIRST, STAGE_SCENARIO_FLAG_COUNT)`.

The order matters and stays the same: words first, then the run. With the values 990 and 10, the run covers flags 990 to 999. Flags 990 and 991 are word 31, bits 29 and 30. Word 31 is already zeroed by the word clear because it is below 32. Flags 992 to 999 fall in word 32, bits 0 to 7, which the word clear does not touch. So the run really does extend the reset one word past the zeroed block, exactly as the present loop does.

For the numbers I add private constants beside the existing statics: `FLAG_BITS_PER_WORD` at 31 and `RANDOM_PATTERN_SIZE` at 64. I also add the four stage-reset values, 40, 32, 990 and 10. I make them private `const` rather than more public static ints like the `ADDCONTENTS_NUM_*` fields. Those fields are mutable and read from other files. These layout values should neither be reassigned nor become something other classes start depending on.

`GetRandom` uses `RANDOM_PATTERN_SIZE` for both the `num >= … / num %= …` wrap and the `randomIndex >= …` reset. `ResetRandom` uses it as the loop bound. The doc comments that say "wrapped to 0–63" and "all 64 slots" stay true, because the constant is 64.

Two worked examples show behaviour is unchanged. For `GetRandom` with `randomIndex` 60 and `flag` 10, the sum is 70. That is not below 64, so it becomes 70 % 64 = 6 and slot 6 is read, both before and after.

For `GetScenarioFlag(40)`, the present lines compute bit 40 % 31 = 9 and word 40 / 31 = 1, then return `(scenarioFlag[1] >> 9) & 1`. `GetPackedFlag` performs the same two divisions by the constant 31 and the same shift and mask, so it reads the same bit.

The documented restriction to non-negative flag numbers also behaves identically. A negative number yields a negative remainder and a shift that C# masks to the low five bits, and that arithmetic is unchanged. I do not add guards, since callers such as `UnitManager` already check `changeFlag >= 0` before calling.

The new range functions inherit the same contract. Every flag from first to first + count - 1 must be a valid flag number, and an out-of-range word index throws just as a single delete would. I state that in their doc comment rather than silently skipping.

I assume the flag arrays are `int[]`. The present code assigns an `int` result back into their elements, and fixed-count loops index them, which points that way, though the declaration in `GameCommon` is worth a glance. `randomPattern` is untouched apart from the bound.

A test should pin down several things. After `ClearStageStartFlag`, flags 990 to 999 read 0 while flag 1000, which is word 32 bit 8, keeps whatever it held. `DelScenarioFlagRange(29, 4)` clears flags 29 to 32 across the boundary between word 0 and word 1 and leaves flags 28 and 33 alone. A zero count changes nothing. `GetScenarioFlag` and `GetEventFlag` read the same bit values after `Set` and `Del` as the old arithmetic predicts, for example flag 40 mapping to word 1 bit 9. Finally, deleting any flag in a word whose bit 31 was set still clears bit 31.

@@ -15,6 +15,23 @@
 	public static int ADDCONTENTS_NUM_6_BGM_MD = 6;
 	public static int ADDCONTENTS_NUM_7_BGM_PCE = 7;
 	public static int ADDCONTENTS_NUM_8_TAIKEN = 8;
+
+	/// <summary>
+	/// Flags packed into each int word of eventFlag and scenarioFlag; bit 31 never holds a flag.
+	/// </summary>
+	private const int FLAG_BITS_PER_WORD = 31;
+	/// <summary>
+	/// Slots in randomPattern; randomIndex wraps back to 0 on reaching it.
+	/// </summary>
+	private const int RANDOM_PATTERN_SIZE = 64;
+	/// <summary>
+	/// Leading words of eventFlag and scenarioFlag that ClearStageStartFlag zeroes, followed by the
+	/// scenario flags FIRST .. FIRST + COUNT - 1 that it also clears one by one.
+	/// </summary>
+	private const int STAGE_EVENT_FLAG_WORDS = 40;
+	private const int STAGE_SCENARIO_FLAG_WORDS = 32;
+	private const int STAGE_SCENARIO_FLAG_FIRST = 990;
+	private const int STAGE_SCENARIO_FLAG_COUNT = 10;
 
 	public static int selectLanguage;
 	public static short[,] mapTerrainData;
@@ -98,9 +115,9 @@
 		if (flag >= 0)
 		{
 			int num = gameSystemWork.randomIndex + flag;
-			if (num >= 64)
-			{
-				num %= 64;
+			if (num >= RANDOM_PATTERN_SIZE)
+			{
+				num %= RANDOM_PATTERN_SIZE;
 			}
 			result = gameSystemWork.randomPattern[num];
 		}
@@ -109,7 +126,7 @@
 			result = gameSystemWork.randomPattern[gameSystemWork.randomIndex];
 			gameSystemWork.randomPattern[gameSystemWork.randomIndex] = (short)Random.Range(0, 100);
 			gameSystemWork.randomIndex++;
-			if (gameSystemWork.randomIndex >= 64)
+			if (gameSystemWork.randomIndex >= RANDOM_PATTERN_SIZE)
 			{
 				gameSystemWork.randomIndex = 0;
 			}
@@ -124,7 +141,7 @@
 	public static void ResetRandom()
 	{
 		gameSystemWork.randomIndex = 0;
-		for (int i = 0; i < 64; i++)
+		for (int i = 0; i < RANDOM_PATTERN_SIZE; i++)
 		{
 			gameSystemWork.randomPattern[i] = (short)Random.Range(0, 100);
 		}
@@ -132,18 +149,9 @@
 
 	public static void ClearStageStartFlag()
 	{
-		for (int i = 0; i < 40; i++)
-		{
-			gameSystemWork.eventFlag[i] = 0;
-		}
-		for (int i = 0; i < 32; i++)
-		{
-			gameSystemWork.scenarioFlag[i] = 0;
-		}
-		for (int i = 0; i < 10; i++)
-		{
-			DelScenarioFlag(990 + i);
-		}
+		ClearFlagWords(gameSystemWork.eventFlag, STAGE_EVENT_FLAG_WORDS);
+		ClearFlagWords(gameSystemWork.scenarioFlag, STAGE_SCENARIO_FLAG_WORDS);
+		DelScenarioFlagRange(STAGE_SCENARIO_FLAG_FIRST, STAGE_SCENARIO_FLAG_COUNT);
 	}
 
 	/// <summary>
@@ -152,59 +160,87 @@
 	/// </summary>
 	public static int GetScenarioFlag(int flagnumber)
 	{
-		int num;
-		int num2 = flagnumber % 31;
-		int num3 = flagnumber / 31;
-		num = (gameSystemWork.scenarioFlag[num3] >> num2) & 1;
-		return num;
+		return GetPackedFlag(gameSystemWork.scenarioFlag, flagnumber);
 	}
 
 	public static void SetScenarioFlag(int flagnumber)
 	{
-		int num;
-		int num2 = flagnumber % 31;
-		int num3 = flagnumber / 31;
-		num = gameSystemWork.scenarioFlag[num3] | (1 << num2);
-		gameSystemWork.scenarioFlag[num3] = num;
+		SetPackedFlag(gameSystemWork.scenarioFlag, flagnumber);
 	}
 
 	public static void DelScenarioFlag(int flagnumber)
 	{
-		int num;
-		int num2 = flagnumber % 31;
-		int num3 = flagnumber / 31;
+		DelPackedFlag(gameSystemWork.scenarioFlag, flagnumber);
+	}
+
+	/// <summary>
+	/// Clears scenario flags first .. first + count - 1, crossing word boundaries as needed. count 0
+	/// or below clears nothing. Every flag in the run must be a valid flag number.
+	/// </summary>
+	public static void DelScenarioFlagRange(int first, int count)
+	{
+		DelPackedFlagRange(gameSystemWork.scenarioFlag, first, count);
+	}
+
+	public static int GetEventFlag(int flagnumber)
+	{
+		return GetPackedFlag(gameSystemWork.eventFlag, flagnumber);
+	}
+
+	public static void SetEventFlag(int flagnumber)
+	{
+		SetPackedFlag(gameSystemWork.eventFlag, flagnumber);
+	}
+
+	public static void DelEventFlag(int flagnumber)
+	{
+		DelPackedFlag(gameSystemWork.eventFlag, flagnumber);
+	}
+
+	/// <summary>
+	/// Clears event flags first .. first + count - 1, with the same rules as DelScenarioFlagRange.
+	/// </summary>
+	public static void DelEventFlagRange(int first, int count)
+	{
+		DelPackedFlagRange(gameSystemWork.eventFlag, first, count);
+	}
+
+	private static int GetPackedFlag(int[] words, int flagnumber)
+	{
+		int bit = flagnumber % FLAG_BITS_PER_WORD;
+		int word = flagnumber / FLAG_BITS_PER_WORD;
+		return (words[word] >> bit) & 1;
+	}
+
+	private static void SetPackedFlag(int[] words, int flagnumber)
+	{
+		int bit = flagnumber % FLAG_BITS_PER_WORD;
+		int word = flagnumber / FLAG_BITS_PER_WORD;
+		words[word] |= 1 << bit;
+	}
+
+	private static void DelPackedFlag(int[] words, int flagnumber)
+	{
+		int bit = flagnumber % FLAG_BITS_PER_WORD;
+		int word = flagnumber / FLAG_BITS_PER_WORD;
 		// int.MaxValue has bit 31 clear, so this mask clears bit 31 of the word as well as the
 		// flag bit.
-		num = int.MaxValue ^ (1 << num2);
-		int num4 = gameSystemWork.scenarioFlag[num3] & num;
-		gameSystemWork.scenarioFlag[num3] = num4;
-	}
-
-	public static int GetEventFlag(int flagnumber)
-	{
-		int num;
-		int num2 = flagnumber % 31;
-		int num3 = flagnumber / 31;
-		num = (gameSystemWork.eventFlag[num3] >> num2) & 1;
-		return num;
-	}
-
-	public static void SetEventFlag(int flagnumber)
-	{
-		int num;
-		int num2 = flagnumber % 31;
-		int num3 = flagnumber / 31;
-		num = gameSystemWork.eventFlag[num3] | (1 << num2);
-		gameSystemWork.eventFlag[num3] = num;
-	}
-
-	public static void DelEventFlag(int flagnumber)
-	{
-		int num;
-		int num2 = flagnumber % 31;
-		int num3 = flagnumber / 31;
-		num = int.MaxValue ^ (1 << num2);
-		int num4 = gameSystemWork.eventFlag[num3] & num;
-		gameSystemWork.eventFlag[num3] = num4;
+		words[word] &= int.MaxValue ^ (1 << bit);
+	}
+
+	private static void DelPackedFlagRange(int[] words, int first, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			DelPackedFlag(words, first + i);
+		}
+	}
+
+	private static void ClearFlagWords(int[] words, int wordCount)
+	{
+		for (int i = 0; i < wordCount; i++)
+		{
+			words[i] = 0;
+		}
 	}
 }
